The `wait` command rounds each wait to whole frames on its own, and the rounding error is thrown away. Short waits therefore drift from the time they ask for. Four `wait 0.005` in a row run no frames at all. Two `wait 0.05` run 4 frames instead of the 5 that a tenth of a second is at 50 frames a second.

Waits should add up the way game time does. After any run of waits, the frames run should match their combined time rounded to the nearest frame.

Negative, infinite and not-a-number times should be refused with a message instead of silently doing nothing.

Today the `wait` case turns its seconds into a frame count with `Mathf.RoundToInt(Number(w[1]) * Engine.FramesPerSecond)` and runs that many frames. Each wait is rounded alone and nothing remembers the part that was rounded away. The comment even gives the case: "wait 0.005" is 0.25 frames and runs nothing. That is fine for a single command. For a script that steps time in small slices it means the slices never add up. Ten `wait 0.005` lines run zero frames, yet they describe a twentieth of a second, which is 2.5 frames.

Halves make it worse. `Mathf.RoundToInt` sends a half to the even neighbour. So `wait 0.05` (2.5 frames) runs 2 and `wait 0.07` (3.5 frames) runs 4. Two `wait 0.05` give 4 frames where 5 are owed. The error is per command and can grow with the number of waits.

The cause is that the rounding happens on the wrong quantity. My fix keeps a running total of requested game time, measured in unrounded frames, next to a count of the frames the waits have actually run. A wait adds its frames to the total. It then runs frames until the count reaches the total rounded to the nearest frame. What one wait rounds away, a later one makes up.

I considered simply rounding up, or carrying only the leftover fraction. Rounding up makes every short wait cost a whole frame, which drifts the other way. Carrying a fraction is the same idea as a total with more bookkeeping. Comparing two totals also keeps the first wait after a fresh start exactly as it is today, because `Math.Round` on a double uses the same halves-to-even rule. `wait 0.5` still runs 25 frames and `wait 0.005` alone still runs 0. Only sequences change.

Worked through the new lines, four `wait 0.005` bring the total to 0.25, 0.5, 0.75 and 1.0. These round to 0, 0, 1 and 1, so the third wait runs the single frame and the fourth runs none. Two `wait 0.05` reach 2.5 and then 5.0, running 2 frames and then 3, for 5 in all where today gives 4.

Once waits share a total, a negative wait can no longer be harmless. Today `wait -1` rounds to -50 and the loop simply does not run. With a total it would lower the total and swallow the next second of waits. NaN would poison the total for good, and infinity would have no sensible frame count. So the case checks the parsed seconds first. Anything below zero, infinite or not a number throws an `ArgumentException` before the total changes. `Do` already catches that and prints it with "? ". A zero wait, including minus zero, is still accepted and runs nothing.

The counters must start again whenever the program does. The test bases call `Program.Start()` for each test, so `Start` clears both counters. Without that, one test's leftover fraction would shift the next test's frames. The loop increments the frame count in the `for` step, after `Engine.Frame()` returns. A frame that quits is still counted, and the `Application.isQuitting` check stops the loop as before. The frame that `quit` runs itself is not part of any wait and stays outside the count. The header comment gains a line saying waits share one total, and the wait comment is rewritten to match the new rule.

A test should pin four `wait 0.005` to one frame in total, and two `wait 0.05` to five. It should check that `wait 0.5` after `Start` still runs 25 frames. It should also check that `wait -1` prints "? wait needs a time of zero or more seconds" and leaves later waits unaffected.

@@ -1,5 +1,6 @@
 // The start: does the host program's part. It registers the two scenes, loads the menu, then runs
 // typed commands (standard input, or a file named as the argument), 50 frames to a game second.
+// Waits count against one running total of game time, so short waits add up to whole frames.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,6 +44,9 @@
         Engine.RegisterScene(0, Scenes.BuildMenu);
         Engine.RegisterScene(1, Scenes.BuildGame);
         Engine.LoadNow(0);
+        // The wait total starts again, so a restart rounds its first wait as a fresh program does.
+        waitedFrames = 0;
+        framesRun = 0;
     }
 
     /// <summary>
@@ -73,15 +77,30 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The game time asked for by every wait since Start, in frames and not rounded, and the
+    /// frames those waits have run. Each wait runs frames until the count reaches the rounded
+    /// total, so what one wait rounds away is made up by a later one instead of lost.
+    /// </summary>
+    static double waitedFrames;
+    static long framesRun;
+
     static void Execute(string[] w)
     {
         switch (w[0])
         {
             case "wait":
-                // Seconds become a frame count rounded to the nearest frame. At 50 frames a
-                // second, "wait 0.5" runs 25 frames and "wait 0.005" rounds 0.25 down to 0 frames.
-                // The loop stops early if a frame quits.
-                for (int i = 0; i < Mathf.RoundToInt(Number(w[1]) * Engine.FramesPerSecond) && !Application.isQuitting; i++)
+                // Seconds become frames added to the running total, and frames run until the count
+                // reaches that total rounded to the nearest frame, halves to even. At 50 frames a
+                // second, "wait 0.5" on a fresh start runs 25 frames and "wait 0.005" rounds 0.25
+                // down to 0 frames, but a run of such waits still adds up: the total reaches 0.75
+                // on the third, which runs the frame. A negative, infinite or not-a-number time is
+                // refused before the total changes. The loop stops early if a frame quits.
+                float seconds = Number(w[1]);
+                if (seconds < 0 || float.IsInfinity(seconds) || float.IsNaN(seconds))
+                    throw new ArgumentException("wait needs a time of zero or more seconds");
+                waitedFrames += seconds * Engine.FramesPerSecond;
+                for (long due = (long)Math.Round(waitedFrames); framesRun < due && !Application.isQuitting; framesRun++)
                     Engine.Frame();
                 break;
             case "key":
